The channel editor page tests repeat the same steps in several places. The inputs test builds its one-page view and opens the channel with its own copy of the sequence the other tests share. Both motion detector tests spell out how that page is created and how a sensitivity is typed and left. Named controls are looked up with the same long expression throughout. Please have each of these steps stated once, so a change in how pages are opened or driven is made in one place. Every existing check, page caption and typed value must stay as it is.

The tests here all follow one pattern: store a channel, open it in a `ChannelViewModel` behind a `BaseObjectView` with a single page, drive the controls by name (in all but the inputs test) and close. `EditInFrame` is meant to hold that pattern, but it only covers callers that are happy for it to create the view model. Everything that does not fit, and everything more specific than the frame itself, is written out again in the tests.

The clearest copy is in the inputs test. It creates the view, adds one `ViewInfo` to `ViewInfos`, calls `CreatePages` and then `Open`, which is exactly the opening half of `EditInFrame`. The order matters: the comment in `EditInFrame` says that `CreatePages` builds from `ViewInfos`, so the entry goes in first and the channel is opened after the pages exist. That explanation sits beside one copy and not the other, so someone changing the sequence can easily miss the second.

The inputs test has a real reason to stand apart, though. It subscribes to `ConfigurationReadTaskStarted` before opening, because the read task is captured from that event and its start must not be missed. `EditInFrame` creates the view model itself and opens it at once, which leaves no moment for a caller to subscribe. So the thing to share is the opening step alone, with the view model passed in by whoever needs it early.

That gives me `OpenOnPage`, which takes the view model, the channel id, the page type and a ready `ViewInfo`, and returns the view with the channel open. I pass the whole `ViewInfo` and not just an activator because the two callers caption their pages differently: `EditInFrame` uses `type.ToString()`, while the inputs test uses "Inputs". With an activator alone, the caption there would turn into "ChannelInputs". Nothing in these lines checks it, but a tidy-up has no business altering it.

I considered pushing the inputs test all the way through `EditInFrame`, with an optional view model and the waiting loop inside the edit callback. It would remove more lines, but the header comment says `EditInFrame` validates before it closes, and describes the inputs test as doing its steps by hand because it waits for the device read. Folding it in would risk running an extra validation there, which changes what the test exercises. Sharing only the opening avoids that question.

The second repetition is in the two motion detector tests. Each passes `PageViewType.MotionDetector` and the same activator, a `ViewWrapper` around a `MotionDetectorDetailView` with a fresh `MotionDetectorDetailViewModel`. A small `EditMotionDetector` holds that pairing and forwards the edit callback to `EditInFrame`. The activator is still a lambda, so each test gets its own view and view model instances; nothing becomes shared state between tests.

The third is the typing gesture. Both tests find `_sensitivity`, focus it, set `EditValue` to a string and then focus `_modelBox`. The last step is the subtle one, since it is the move of focus that makes the text edit leave and hand its value on. One of the tests explains this at the focus call, while the other only hints at it in a remark about focus leaving. `TypeSensitivity` keeps the four actions together and carries the explanation, so neither test can lose the leaving step by accident.

With the first test as an example, the channel is stored with a sensitivity of 300. Today the slider is asserted at 300, the test focuses the box, sets "750", focuses `_modelBox` and asserts the slider at 750. Under the new lines the slider is again asserted at 300, `TypeSensitivity(view, "750")` performs the same focus, assignment and focus, and the slider is asserted at 750 afterwards. The checks on the wrapper's visibility and on the scale's marks stay between the two.

With the second test the typed value is "2000". Today the box receives it and the focus moves away, at which point the comment says the value is rejected and an error mentioning 1000 is expected. The callback now consists of `TypeSensitivity(view, "2000")` alone, so the same string reaches the same control followed by the same change of focus. The following comment about the channel keeping 300 on the server stays true, because nothing in how the editor is accepted is touched.

The last repetition is the lookup itself: `view.Controls.Find(name, true).Single()`, often wrapped in a cast. `FindControl<T>` does this with the recursive search kept on and `Single` kept as the guard. That guard is worth keeping strict: if a control is renamed or appears twice, the test fails at the lookup and does not silently drive the first match. A control of the wrong type still fails on the cast, as it does now.

I constrain `T` to `Control`, which is what `Find` returns, so the cast is legal and the plain lookups can ask for `Control`. The dewarp test benefits most: its lookup of `_dewarpType` currently wraps a fully qualified cast in an extra pair of parentheses just to reach `LookUpEdit`. With the type as an argument the line reads from left to right. The two visibility checks before and after the switch to `DewarpTypes.FishEye` are the same checks, and so is the one on `_fisheyeConfiguration`.

One small shift in order is worth naming. In the first motion detector test `_sensitivity` is looked up before the slider is inspected; afterwards it is looked up when the typing starts. If that control were missing, the slider checks would run first and the failure would come slightly later. The test would still fail for the same reason, and on a page where all the controls exist there is no difference at all.

The reading back through `LoadObjectEx<DeviceChannel>` is also repeated, but I leave it alone. It is a single plain call whose wording already says what it does, and hiding it behind another name would make the final checks less direct. The header comment does need attention, since it says the inputs test does the whole sequence by hand. It should say that opening is shared and that only showing, waiting and closing remain with that test.

No new case is needed, because the existing tests already pin what could go wrong. If `OpenOnPage` opened the channel before creating the pages, the slider's check for 300 would be the likely place to notice. If `TypeSensitivity` forgot to move the focus, the check for 750 would probably fail straight away. The event subscription staying ahead of `OpenOnPage` in the inputs test is the one ordering to check by eye, since the captured task depends on it.

@@ -3,9 +3,10 @@
  * against the server session the base class opens. Each test stores a channel through AddChannel
  * and opens it in a ChannelViewModel whose BaseObjectView holds only the page under test. It then
  * drives that page's controls by name, closes the editor with acceptance and reloads the channel
- * from the server to check what was saved. EditInFrame runs the shared sequence of open, show,
- * edit, validate and close; the inputs test does these steps by hand because it must wait for the
- * device read task before closing.
+ * from the server to check what was saved. OpenOnPage builds the view with its single page and
+ * opens the channel in it. EditInFrame adds the rest of the shared sequence: show, edit, validate
+ * and close; the inputs test shows and closes by hand because it must wait for the device read
+ * task before closing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,18 +46,28 @@
         }
 
         /// <summary>
-        /// Opens the channel in the frame with the one page, shows it and lets the test edit it,
-        /// then accepts the editor.
-        /// </summary>
-        private ChannelViewModel EditInFrame(int channelId, PageViewType type, System.Func<IView> activator, System.Action<BaseObjectView> edit)
-        {
-            var viewModel = new ChannelViewModel();
+        /// Gives a new view the one page and opens the channel in it. The caller makes the view
+        /// model, so it can subscribe to the editor's events before the channel is opened.
+        /// </summary>
+        private static BaseObjectView OpenOnPage(ChannelViewModel viewModel, int channelId, PageViewType type, ViewInfo page)
+        {
             var view = new BaseObjectView { ViewModel = viewModel };
             // The view gets only this one page; CreatePages builds pages from ViewInfos, so the
             // entry is added first, and the channel is opened after the pages exist.
-            view.ViewInfos.Add(type, new ViewInfo { Text = type.ToString(), Activator = activator });
+            view.ViewInfos.Add(type, page);
             view.CreatePages();
             viewModel.Open(channelId);
+            return view;
+        }
+
+        /// <summary>
+        /// Opens the channel in the frame with the one page, shows it and lets the test edit it,
+        /// then accepts the editor.
+        /// </summary>
+        private ChannelViewModel EditInFrame(int channelId, PageViewType type, System.Func<IView> activator, System.Action<BaseObjectView> edit)
+        {
+            var viewModel = new ChannelViewModel();
+            var view = OpenOnPage(viewModel, channelId, type, new ViewInfo { Text = type.ToString(), Activator = activator });
             using (var form = new Form())
             {
                 form.Controls.Add(view);
@@ -76,6 +87,36 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Edits the channel in the frame on its motion detector page.
+        /// </summary>
+        private ChannelViewModel EditMotionDetector(int channelId, System.Action<BaseObjectView> edit)
+        {
+            return EditInFrame(channelId, PageViewType.MotionDetector,
+                () => new ViewWrapper { View = new MotionDetectorDetailView { ViewModel = new MotionDetectorDetailViewModel() } },
+                edit);
+        }
+
+        /// <summary>
+        /// Types into the motion detector page's sensitivity box, then moves the focus to another
+        /// control, which makes the text edit leave and hand its value on.
+        /// </summary>
+        private static void TypeSensitivity(BaseObjectView view, string text)
+        {
+            var sensitivity = FindControl<GarvanexTextEdit>(view, "_sensitivity");
+            sensitivity.Focus();
+            sensitivity.EditValue = text;
+            FindControl<Control>(view, "_modelBox").Focus();
+        }
+
+        /// <summary>
+        /// The control of that name at any depth of the view; Single requires exactly one.
+        /// </summary>
+        private static T FindControl<T>(BaseObjectView view, string name) where T : Control
+        {
+            return (T)view.Controls.Find(name, true).Single();
+        }
+
         [Fact]
         public void TheMotionDetectorPageShowsTheChannelsSettingsAndSavesTheTypedSensitivity()
         {
@@ -83,22 +124,17 @@
             // sensitivity changed.
             var id = AddChannel(new DeviceChannel { Title = "Gate", MotionDetectorMode = MotionDetectorModes.SoftwareHA, MotionDetectorSensitivity = 300, MotionDetectorInterval = 5 });
 
-            var editor = EditInFrame(id, PageViewType.MotionDetector,
-                () => new ViewWrapper { View = new MotionDetectorDetailView { ViewModel = new MotionDetectorDetailViewModel() } },
+            var editor = EditMotionDetector(id,
                 view =>
                 {
-                    var sensitivity = (GarvanexTextEdit)view.Controls.Find("_sensitivity", true).Single();
-                    var slider = (GarvanexTrackBarControl)view.Controls.Find("_sensitivityTrackBar", true).Single();
+                    var slider = FindControl<GarvanexTrackBarControl>(view, "_sensitivityTrackBar");
                     Assert.Equal(300, slider.Value);
-                    Assert.True(view.Controls.Find("_sensitivityWrapper", true).Single().Visible);
+                    Assert.True(FindControl<Control>(view, "_sensitivityWrapper").Visible);
                     // The scale's marks run the slider's whole range.
                     Assert.Equal(slider.Properties.Maximum, slider.Properties.Labels.Max(x => x.Value));
 
-                    sensitivity.Focus();
-                    sensitivity.EditValue = "750";
-                    // Moving focus to another control makes the text edit leave, which carries 750
-                    // into the slider and the page.
-                    view.Controls.Find("_modelBox", true).Single().Focus();
+                    // Leaving the text edit carries 750 into the slider and the page.
+                    TypeSensitivity(view, "750");
                     Assert.Equal(750, slider.Value);
                 });
 
@@ -114,17 +150,10 @@
         {
             var id = AddChannel(new DeviceChannel { Title = "Gate", MotionDetectorMode = MotionDetectorModes.SoftwareHA, MotionDetectorSensitivity = 300 });
 
-            var editor = EditInFrame(id, PageViewType.MotionDetector,
-                () => new ViewWrapper { View = new MotionDetectorDetailView { ViewModel = new MotionDetectorDetailViewModel() } },
-                view =>
-                {
-                    var sensitivity = (GarvanexTextEdit)view.Controls.Find("_sensitivity", true).Single();
-                    sensitivity.Focus();
-                    // 2000 is rejected when focus leaves; the test expects the Sensitivity error
-                    // to mention 1000.
-                    sensitivity.EditValue = "2000";
-                    view.Controls.Find("_modelBox", true).Single().Focus();
-                });
+            var editor = EditMotionDetector(id,
+                // 2000 is rejected when focus leaves; the test expects the Sensitivity error
+                // to mention 1000.
+                view => TypeSensitivity(view, "2000"));
 
             // With the page invalid, Close(true) does not apply, and the channel keeps 300 on the
             // server.
@@ -142,15 +171,15 @@
                 () => new DewarpConfigurationView { ViewModel = new DewarpConfigurationViewModel { Title = "Dewarp" } },
                 view =>
                 {
-                    var immerVision = view.Controls.Find("_immerVisionContainer", true).Single();
-                    var type = ((Garvanex.Controls.UserControls.GarvanexLookupEditBox)view.Controls.Find("_dewarpType", true).Single()).LookUpEdit;
+                    var immerVision = FindControl<Control>(view, "_immerVisionContainer");
+                    var type = FindControl<Garvanex.Controls.UserControls.GarvanexLookupEditBox>(view, "_dewarpType").LookUpEdit;
                     Assert.True(immerVision.Visible);
 
                     // Switching the type away from panomorph hides the ImmerVision settings at
                     // once and shows the fisheye ones.
                     type.EditValue = DewarpTypes.FishEye;
                     Assert.False(immerVision.Visible);
-                    Assert.True(view.Controls.Find("_fisheyeConfiguration", true).Single().Visible);
+                    Assert.True(FindControl<Control>(view, "_fisheyeConfiguration").Visible);
                 });
 
             var stored = Session.DataManager.LoadObjectEx<DeviceChannel>(id);
@@ -172,14 +201,11 @@
             // start is not missed.
             System.Threading.Tasks.Task<ChannelConfigurationDefinitions> read = null;
             editor.ConfigurationReadTaskStarted += (sender, e) => read = e.Task;
-            var view = new BaseObjectView { ViewModel = editor };
-            view.ViewInfos.Add(PageViewType.ChannelInputs, new ViewInfo
+            var view = OpenOnPage(editor, id, PageViewType.ChannelInputs, new ViewInfo
             {
                 Text = "Inputs",
                 Activator = () => new InputsConfigurationView { ViewModel = new InputsConfigurationViewModel { Title = "Inputs" } }
             });
-            view.CreatePages();
-            editor.Open(id);
             using (var form = new Form())
             {
                 form.Controls.Add(view);
